When a conversion fails partway, the caller can get back a half-finished number instead of null. The clearest case is View2Doc while Magnification is still 0: the division fails, yet the method returns the value from before that division, which looks like a valid document value. The comment on Magnification already promises null here. Both View2Doc overloads and both Doc2View overloads should return null whenever any step of the calculation fails, with that result documented for View2Doc. Conversions that succeed must keep giving exactly the results they give now.

The comment on Magnification says the property starts at 0 and that, until it is set, View2Doc divides by zero, which is caught and returns null. The first half is right and the last part is not. The exception is caught, but by the time it is thrown the result variable no longer holds null, so the caller receives a number that was never meant to leave the method.

The cause is the same in both View2Doc overloads. The result starts as null, then takes the product or quotient built from the parameters, and only then is divided by Magnification in a second assignment. If that second statement throws, the assignment does not take place and retVal keeps what the first statement stored. The catch swallows the exception, and nothing between the throw and the end of the try puts null back.

The single-factor overload shows it with small numbers. With val 2, param 0.25 and Magnification 0, the first line computes 2 * 1000 * 0.25 and stores 500. The second line divides by zero and throws, so retVal is still 500. That is exactly the answer a correct call with Magnification 1 would give, so the value itself gives the caller no hint that anything is wrong. With the division done before retVal is touched, the same call yields null, while Magnification 1 still yields 500 and Magnification 2 still yields 250.

The overload taking MechaSpecViewParam behaves the same way. With val 1, Lead 10, Resolution 1000 and GA, GB and Gear all 1, the quotient is 10, as the comment there describes. Under a zero Magnification that 10 survives today. Holding it in a local docVal and assigning retVal only from docVal / this.Magnification makes the failed call give null, and a Magnification of 1 still gives 10.

Doc2View has the same shape, though it is harder to trigger. A zero Magnification is harmless there, because multiplying by zero simply gives 0. What can fail is the multiplication overflowing: a quotient of 1e20 with a Magnification of 1e10 needs 1e30, which a decimal cannot hold. Today retSpecVal then keeps 1e20, a value without its magnification. Going through a local specVal and assigning once leaves null in that case, assuming the variable starts as null there as it does in View2Doc.

In the single-factor Doc2View the intermediate is the unrounded product val * magParam, stored before ConvertDecimalPlacesForView is called on it. An overflow in the product itself already happens before any assignment, so only a failure inside the rounding step could leak the unrounded value. That is unlikely, but passing the product straight into the call closes the gap at no cost. The argument becomes a plain decimal, which converts implicitly to the nullable type that retSpecVal has today, so the same value reaches the same method.

I considered setting the result back to null in each catch. It would work, but it repairs a bad state after the fact and has to be remembered in four handlers. Checking for a zero Magnification up front would cover only the division and miss overflow. Writing the result exactly once, as the last action in the try, makes null the natural outcome of every failure. It also leaves the existing error handling alone, which probably records the failure in LastError just as it does now.

I deliberately keep the order of the arithmetic. Folding Magnification into the numerator or denominator would also give a single assignment, but it could change the last digits of a non-terminating quotient or overflow at a different point. The quotient is still formed first and Magnification still applied second, and the locals are ordinary decimals instead of nullable ones that always held a value, so every successful result stays the same.

There is one visible consequence for callers. Code that receives a number from View2Doc before Magnification is set will now receive null. The parser that creates this class uses the parameterless constructor, so a fresh instance starts in exactly that state, and the parser probably sets Magnification afterwards. Whether any consumer reads the nullable result without checking it still has to be confirmed, but null is what the property comment already tells them to expect. I make that comment more explicit and give both View2Doc overloads a summary and a returns line stating the same thing.

Tests should pin the failing cases first: both View2Doc overloads with Magnification left at 0 return null and report an error, using the inputs that today give 500 and 10. An overflow on the magnification step of Doc2View should also give null. Beside those, ordinary values need to hold: 2 with param 0.25 gives 500 at Magnification 1, and Doc2View with an unset Magnification still returns 0, not null. A final case that fails once and then succeeds on the same instance would show that a failure does not affect the next call.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Starts at 0. Until it is set, Doc2View returns 0, and View2Doc divides by zero, which is
-        /// caught and returns null.
+        /// caught: it returns null and sets LastError, never the value it had reached before the
+        /// division.
         /// </summary>
         public virtual decimal Magnification
         {
@@ -50,8 +51,10 @@
                 this.ClearError();
                 // Example: val 10, Resolution 1000, Lead 10, GA=GB=Gear=1 gives 10*1000/(10*1000)
                 // = 1 before Magnification. A zero Lead or GA throws and is caught below.
-                retSpecVal = (val * resolution * gb * gear) / (lead * ga * 1000);
-                retSpecVal = retSpecVal * this.Magnification;
+                decimal specVal = (val * resolution * gb * gear) / (lead * ga * 1000);
+                // The result is assigned only here, so an overflow in this last step leaves it
+                // null instead of returning the value without Magnification.
+                retSpecVal = specVal * this.Magnification;
             }
             catch
             {
@@ -71,8 +74,9 @@
                 // a 28-digit fraction, so almost no rounding occurs. A zero param throws and is
                 // caught.
                 decimal magParam = (1 / (param * 1000)) * this.Magnification;
-                retSpecVal = val * magParam;
-                retSpecVal = ConvertDecimalPlacesForView(retSpecVal, magParam);
+                // Assigned in one step, so the unrounded value is never returned if the rounding
+                // fails.
+                retSpecVal = ConvertDecimalPlacesForView(val * magParam, magParam);
             }
             catch
             {
@@ -81,6 +85,11 @@
             return (retSpecVal);
         }
 
+        /// <summary>
+        /// Convert from view to doc(mechaspec param)
+        /// </summary>
+        /// <param name="val">View value</param>
+        /// <returns>Doc value, or null with LastError set when any step fails</returns>
         public virtual decimal? View2Doc(decimal val, MechaSpecViewParam param)
         {
             decimal? retVal = null;
@@ -94,8 +103,10 @@
                 this.ClearError();
                 // Inverse of the matching Doc2View: 1 with the same parameters gives
                 // 1*10*1000/1000 = 10 before dividing by Magnification.
-                retVal = (val * ga * lead * 1000) / (resolution * gb * gear);
-                retVal = retVal / this.Magnification;
+                decimal docVal = (val * ga * lead * 1000) / (resolution * gb * gear);
+                // The result is assigned only here. A zero Magnification throws, and the value
+                // not yet divided by it must not be returned.
+                retVal = docVal / this.Magnification;
             }
             catch
             {
@@ -104,15 +115,23 @@
             return (retVal);
         }
 
+        /// <summary>
+        /// Convert from view to doc(single factor)
+        /// </summary>
+        /// <param name="val">View value</param>
+        /// <returns>Doc value, or null with LastError set when any step fails</returns>
         public virtual decimal? View2Doc(decimal val, decimal param)
         {
             decimal? retVal = null;
             try
             {
                 this.ClearError();
-                // Undoes the single-factor Doc2View before rounding: 2 with param 0.25 gives 500.
-                retVal = val * 1000 * param;
-                retVal = retVal / this.Magnification;
+                // Undoes the single-factor Doc2View before rounding: 2 with param 0.25 gives 500
+                // when Magnification is 1.
+                decimal docVal = val * 1000 * param;
+                // The result is assigned only here. A zero Magnification throws, and the value
+                // not yet divided by it must not be returned.
+                retVal = docVal / this.Magnification;
             }
             catch
             {
